When a title bar has only one of its close and question buttons switched on, the title still gives up the width of a button on both sides, so long titles lose room to an empty slot. Pages should be able to choose, per title bar, that the title also takes the slot of a button that is switched off. The choice should show at once on a bar that already has a size, and the title should follow when either button is later set on or off. Bars that do not choose this must look as they do today.

The block in Layout that places the title asks one question: is mCloseButtonOn or mQuestionButtonOn set. If either is, it takes two button widths, one mInteriorMargin and the leftover height off the title's width, then docks the label on the left past the margin and one button slot. It never asks which button is on, so a bar with only a close button pays for the question slot as well.

That reservation is not simply a mistake. Equal room on both sides keeps the label's box centred on the bar when the interior margin is zero, and most headers probably want that. It only hurts where the text is long and the other side is empty. Pages that call SetCloseButton and never turn on a question button are exactly in that position, and the knowledge base article page even turns on text wrapping for its title.

Some numbers make it concrete. Take a bar 1000 wide and 96 high, with an exterior margin of 24, an interior margin of 0 and buttons 80 by 80. The title width starts at 952 and loses 160 plus 16, which leaves 776. The dock offset is -112, so the label runs from 112 to 888. With only the close button on, the stretch between 24 and 112 holds nothing, yet the title cannot use it.

I want this to be a choice per bar, off by default. Changing the rule for everyone would move the title on each page with a single button, and centred text would drift sideways without anyone asking for it. A boolean property called TitleFillsFreeSlots sits well beside the other boolean properties of this class, and its backing field starts as false.

For the arithmetic I prefer to start from today's box and widen it, not to compute a second box from scratch. One slot is the button width plus half the leftover height, 88 in the example. Twice that is 176, the same 160 plus 16 as before, and the exterior margin plus one slot is the same 112. So the default path gives the same width and offset, and the new option only has to hand a slot back. Setting ExteriorMargin or InteriorMargin to odd values would not do the job, because those shift other things too and do not know which button is on.

With the option on and only the close button on, the left inset drops by 88 to 24 and the width grows by 88 to 864, so the label still ends at 888, where the close slot begins. With only the question button on, the inset stays at 112 and the width again becomes 864, which ends at 976, the exterior margin on the right. The block runs only when at least one button is on, so the two checks can never both apply.

A wide back button gains most. If the button width is 135 at the same bar height, a slot is 143 and the title today gets 666, starting at 167. With the option on and no question button, it starts at 24 and gets 809. The interior margin needs no special case: with 10 instead of 0 in the first example, the label ends at 868 today and still ends at 868 after widening to the left, so the gap before the close button does not change.

There is a new hazard, though. Today a bar sized with one button on already has room for the other, so turning the second on later does not run into the title. Once the title fills the free slot, that is no longer true: SetCloseButton or SetQuestionButton on an already sized bar would put a button on top of the text. So in this mode both setters have to lay the bar out again after they have updated their flag and shown or hidden the button.

I would repeat the whole Layout with the stored mSize and not just move the label. Layout also positions the buttons, and a question button that was off last time probably still needs its place. Keeping one path avoids a second copy of the title arithmetic. The property setter uses the same helper, in both directions, so switching the option off restores the equal room as well. Setting it to the value it already has does nothing.

Before the first Layout, mSize is still zero, and pages may well configure their buttons at that stage. Running the arithmetic on a zero size would produce negative dimensions, so the helper does nothing unless both components are positive. Nothing is lost, since the first real Layout reads the flags as they stand by then.

ShowCloseButton and ShowQuestionButton stay outside this. They do not touch the flags that Layout reads, and the guild search page calls ShowCloseButton with a value of its own. If a page hides a button that way, the title keeps treating the slot as taken, and a repeated layout follows the flag again and not that call. That only matters to bars that opt in, but it is easy to trip over, so the property's comment says which calls count.

A test should pin the label's width and offset for the 1000 by 96 bar: 776 at -112 with the option off for every combination that has a button on, and 864 at -24 or -112 with it on for close only and question only. With both buttons on, the two modes should agree. I would also check that turning the question button on after Layout shrinks the title back to 776, that switching the option off does the same, and that setting everything before any Layout throws nothing. Whether centred text looks right in the lopsided box is for each page to judge; SetTextAlignment is there for those that want it against one side.

@@ -31,6 +31,8 @@
 	protected event Action mQuestionAction;
 	protected bool mAllowBugButton = true;
 	protected bool mAllowOptionButton = true;
+	// False keeps equal room for a button on both sides of the title, whichever buttons are on.
+	protected bool mTitleFillsFreeSlots = false;
 	#endregion
 	#region CTOR:
 	public FUITitleBar(string name) : base(name)
@@ -87,6 +89,25 @@
 		set { mAllowOptionButton = value; SyncOptionButton(); }
 	}
 
+	/// <summary>
+	/// When true, the title also takes the slot of a button that is switched off, instead of
+	/// keeping equal room on both sides. Off by default.
+	/// A slot counts as taken when SetCloseButton or SetQuestionButton switched its button on.
+	/// ShowCloseButton and ShowQuestionButton do not change what the title may use.
+	/// </summary>
+	public bool TitleFillsFreeSlots
+	{
+		get { return mTitleFillsFreeSlots; }
+		set
+		{
+			if (mTitleFillsFreeSlots == value)
+				return;
+
+			mTitleFillsFreeSlots = value;
+			RepeatLayout();
+		}
+	}
+
 	public string Title
 	{
 		get { return mTitleLabel != null ? mTitleLabel.Text : null; }
@@ -166,6 +187,10 @@
 		mCloseButtonOn = closeButtonOn;
 
 		ShowCloseButton(mCloseButtonOn);
+
+		// The title may be using this button's slot, or may now be free to take it.
+		if (mTitleFillsFreeSlots)
+			RepeatLayout();
 	}
 
 	public void SetCloseButtonAsBack()
@@ -196,6 +221,10 @@
 		mQuestionButtonOn = questionButtonOn;
 
 		ShowQuestionButton(mQuestionButtonOn);
+
+		// The title may be using this button's slot, or may now be free to take it.
+		if (mTitleFillsFreeSlots)
+			RepeatLayout();
 	}
 
 	public void SetQuestionButtonImage(string image)
@@ -234,11 +263,31 @@
 
 		if (mCloseButtonOn || mQuestionButtonOn)
 		{
-			// Set no more than mExteriorMargin from the edge of the titlebar, and separately use what we have remaining to let the text stretch from one button to the other with mInteriorMargin of buffer on each side of the text
-			mTitleLabelMaximumSize.x -= mCloseButtonSize.x * 2 + mInteriorMargin + (Size.y - mCloseButtonSize.y);
-			// Left-docked, offset past the margin, the question-button slot and half the leftover
-			// height.
-			mTitleLabel.DockInside(this, InnerDock.Left, mTitleLabelMaximumSize, -mExteriorMargin - mCloseButtonSize.x - (Size.y - mCloseButtonSize.y) / 2, 0);
+			// The room one button takes on its side: its width and half the leftover height.
+			float buttonSlotWidth = mCloseButtonSize.x + (Size.y - mCloseButtonSize.y) / 2;
+
+			// Set no more than mExteriorMargin from the edge of the titlebar, and separately use what we have remaining to let the text stretch from one button slot to the other, less mInteriorMargin of buffer
+			mTitleLabelMaximumSize.x -= buttonSlotWidth * 2 + mInteriorMargin;
+			float titleLabelInset = mExteriorMargin + buttonSlotWidth;
+
+			if (mTitleFillsFreeSlots)
+			{
+				// At least one button is on here, so at most one slot is given back.
+				if (!mQuestionButtonOn)
+				{
+					// The free slot is on the left, so the title also has to start earlier.
+					titleLabelInset -= buttonSlotWidth;
+					mTitleLabelMaximumSize.x += buttonSlotWidth;
+				}
+				else if (!mCloseButtonOn)
+				{
+					mTitleLabelMaximumSize.x += buttonSlotWidth;
+				}
+			}
+
+			// Left-docked, offset past the margin and, unless the title fills it, the
+			// question-button slot.
+			mTitleLabel.DockInside(this, InnerDock.Left, mTitleLabelMaximumSize, -titleLabelInset, 0);
 		}
 		else
 		{
@@ -273,6 +322,18 @@
 	}
 	#endregion
 	#region Private Methods:
+	/// <summary>
+	/// Runs Layout again with the last size, so a changed setting shows at once. Before the first
+	/// Layout there is no size to repeat, and that Layout reads the current settings anyway.
+	/// </summary>
+	protected void RepeatLayout()
+	{
+		if (mSize.x > 0f && mSize.y > 0f)
+		{
+			Layout(mSize);
+		}
+	}
+
 	protected void HandleCloseButton(FUIButton button, FTouch touch)
 	{
 		if (mCloseAction != null)
